The elapsed time reported during a network outage is unreliable, and some outages are never reported. If the network is already down when the watcher is created, the receiver hears nothing. A repeated loss notice restarts the count, a busy UI thread shortens it, and a system clock change distorts it. Treat each outage as one event: announce it once, including one already under way at creation, and count from the moment the loss was first seen. Periodic reports should keep coming even while the receiver is still handling the announcement. A disposed watcher should stay silent.

The watcher learns about the network only through NetworkAvailabilityChanged, and that event speaks only when availability changes. The constructor sets the timer to 30000 ms, subscribes, and never asks what the state is at that moment. An application started with the cable unplugged therefore gets no loss announcement and no periodic reports, because the timer is started only by a posted loss. The receiver probably assumes all is well until something else fails.

The second weakness is where the start of the outage comes from. The handler posts just the boolean, and the posted callback writes DateTime.Now into _lostNetworkTimestamp when the UI thread gets round to it. So the count begins at handling time rather than at the event. Say the loss is raised at 10:00:00 and the UI thread is busy until 10:00:20. The first tick at about 10:00:50 reports 30 seconds today, although the network has been gone for 50.

The third is that every unavailable notice overwrites the timestamp. If a loss is handled at second 0 and another arrives at second 45 with no recovery between them, the running timer still ticks at second 60, but the subtraction gives 15 instead of 60. The receiver sees the outage grow and then shrink. The platform probably raises repeats rarely, but once I look for an outage at creation, the same loss can easily arrive twice, so this has to be settled.

The last is the clock. DateTime.Now is local wall time, so a daylight saving shift or a manual correction moves the result. With a loss at 01:59:45 and the clock jumping forward an hour at 02:00, the tick 30 seconds later reports about 3630 seconds; a one-hour step backwards gives about minus 3570. DateTime.UtcNow would cure the daylight saving case but not a corrected clock. Stopwatch.GetTimestamp is meant for intervals, is static, and can be read on whichever thread raises the event, so I store that value as a long and divide by Stopwatch.Frequency. At a frequency of 10,000,000 a difference of 500,000,000 becomes 50 seconds.

To carry the moment across the thread boundary, the post needs both the availability and the timestamp. A small private class holding the two, with the timestamp taken as it is constructed, keeps them together. I could have the handler write a field directly instead, but then a background thread would share mutable state with the UI thread, and a quick loss, recovery and loss could pair the wrong time with the wrong notice. An immutable object per notice avoids that without a lock.

For the outage already under way, the obvious move is to query NetworkInterface.GetIsNetworkAvailable in the constructor and call the receiver there. I don't want that: a receiver that creates the watcher inside its own constructor would be called back before it is ready. Querying in the constructor and posting the answer is also weaker, since the network might return between the query and the post, and a stale loss could then land after the recovery. So I post the check itself, and the query runs on the UI thread when that post is handled.

That ordering holds up. The subscription exists before the check is queued, so any change after the query produces a notice behind it, and the final state is right. If the loss event is queued behind the check, the check announces first and the later notice counts as part of the same outage. The cost is one look at the network adapters on the UI thread at startup, which I accept.

When a loss arrives while a timestamp is already recorded, I keep the smaller of the two timestamps and return without calling the receiver. Keeping the earlier value matters in exactly that startup case, because the event may have seen the loss before the check did. An available notice is always passed on, even with no outage recorded, as happens today.

I also put the bookkeeping ahead of the receiver call. At present the receiver is told first and the state is set afterwards. If it shows a modal dialog, messages keep being processed, so a recovery can be handled inside that call; when the dialog closes, the outer loss then records a timestamp and starts the timer for a network that is up. With the timestamp and timer settled first, a nested recovery simply wins. The visible consequence is that ticks can reach a receiver still inside its own loss handling, always after the announcement has begun. It also means a receiver that throws no longer prevents the timer from starting.

Because a post is now queued at every construction, a watcher that is created and disposed quickly will have a callback run after its timer has been released. The posted callback therefore returns at once when _noNetworkTimer is null. That covers ordinary queued changes too, which today would notify the receiver and then fail on the timer.

One limit stays: for an outage that began before the watcher existed, the true start is unknown, so the count runs from the check. With the interval unchanged, the reports still come about every 30 seconds, and their values include any delay before the loss reached the UI thread. The comment on the interval, the summary on the tick handler and the description at the top all need to say this correctly.

Tests should pin down a start while offline giving one loss announcement and then ticks, a start while online giving none, and two losses in a row giving one announcement and a count that never falls back. I would also cover a delayed post, where the first report must include the delay, a recovery handled inside the loss call leaving the timer stopped, and disposal before the queue is processed leaving the receiver untouched. Availability is read from static platform members, so the offline cases probably need a machine with its adapters disabled or a manual run.

@@ -2,11 +2,14 @@
  * Reports network loss and recovery to an INetworkNotificationCallbacks receiver, and while the
  * network stays down it reports every 30 seconds how long it has been lost. The static
  * NetworkChange.NetworkAvailabilityChanged event may be raised on another thread, so its handler
- * only posts the new state to a captured Windows Forms context. The posted callback notifies the
- * receiver and then starts or stops the Forms timer and sets or clears the loss timestamp. Dispose
- * unhooks the static event and releases the timer and the context.
+ * only posts the new state, with the moment it was seen, to a captured Windows Forms context. The
+ * posted callback sets or clears the loss timestamp, starts or stops the Forms timer and then
+ * notifies the receiver; a repeated loss within one outage is not announced again. A network that
+ * is already down at construction is announced through a posted check. Dispose unhooks the static
+ * event and releases the timer and the context.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 using System.Net.NetworkInformation;
@@ -18,7 +21,23 @@
         private System.Windows.Forms.Timer _noNetworkTimer = new System.Windows.Forms.Timer();
         private WindowsFormsSynchronizationContext _synchronizationContext;
         private readonly INetworkNotificationCallbacks _callbacks;
-        private DateTime? _lostNetworkTimestamp;
+        // Stopwatch timestamp of the first sign of the current outage; null while the network is up.
+        private long? _lostNetworkTimestamp;
+
+        /// <summary>
+        /// A network state together with the moment it was seen, so that the time a post spends
+        /// waiting for the UI thread still counts towards the outage.
+        /// </summary>
+        private sealed class NetworkStateChange
+        {
+            public readonly bool IsAvailable;
+            public readonly long Timestamp = Stopwatch.GetTimestamp();
+
+            public NetworkStateChange(bool isAvailable)
+            {
+                IsAvailable = isAvailable;
+            }
+        }
 
         public NetworkStateWatcher(INetworkNotificationCallbacks callbacks)
         {
@@ -43,11 +62,15 @@
 
             _callbacks = callbacks;
             // The interval is 30000 ms, so during an outage the receiver hears about 30, 60 and 90
-            // elapsed seconds.
+            // elapsed seconds, plus any delay before the loss reached the UI thread.
             _noNetworkTimer.Interval = 30000;
             _noNetworkTimer.Tick += OnNoNetworkTimer;
 
             NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+
+            // The event reports only changes, so an outage already under way needs its own check.
+            // It is posted so that the receiver is never called from inside this constructor.
+            _synchronizationContext.Post(InitialStatePostCallback, null);
         }
 
         public void Dispose()
@@ -69,37 +92,66 @@
 
         /// <summary>
         /// Ticks report only while a loss time is recorded, and the elapsed time is measured from
-        /// the posted loss, not counted in ticks.
+        /// the moment the loss was first seen, unaffected by changes to the system clock.
         /// </summary>
         private void OnNoNetworkTimer(Object sender, EventArgs e)
         {
             if (_lostNetworkTimestamp.HasValue)
             {
-                double elapsedSecs = DateTime.Now.Subtract(_lostNetworkTimestamp.Value).TotalSeconds;
+                long elapsedTicks = Stopwatch.GetTimestamp() - _lostNetworkTimestamp.Value;
+                double elapsedSecs = (double)elapsedTicks / Stopwatch.Frequency;
                 _callbacks.OnNoNetworkTimer(elapsedSecs);
+            }
+        }
+
+        /// <summary>
+        /// Announces an outage that began before the watcher was created. Its true start is
+        /// unknown, so it is counted from this check.
+        /// </summary>
+        private void InitialStatePostCallback(object state)
+        {
+            if (!NetworkInterface.GetIsNetworkAvailable())
+            {
+                NetworkAvailabilityPostCallback(new NetworkStateChange(false));
             }
         }
 
         private void NetworkAvailabilityPostCallback(object state)
         {
-            bool isAvailable = (bool)state;
-            _callbacks.OnNetworkAvailabilityChanged(isAvailable);
+            NetworkStateChange change = (NetworkStateChange)state;
 
-            if (isAvailable)
+            // Dispose clears the timer, but a post queued before it can still arrive here.
+            if (_noNetworkTimer == null)
+            {
+                return;
+            }
+
+            // The state is settled before the receiver is called, because a receiver that pumps
+            // messages can let the next change in before its call returns.
+            if (change.IsAvailable)
             {
                 _lostNetworkTimestamp = null;
                 _noNetworkTimer.Stop();
             }
+            else if (_lostNetworkTimestamp.HasValue)
+            {
+                // Still the same outage: keep its earliest start and do not announce it again.
+                _lostNetworkTimestamp = Math.Min(_lostNetworkTimestamp.Value, change.Timestamp);
+                return;
+            }
             else
             {
+                _lostNetworkTimestamp = change.Timestamp;
                 _noNetworkTimer.Start();
-                _lostNetworkTimestamp = DateTime.Now;
             }
+
+            _callbacks.OnNetworkAvailabilityChanged(change.IsAvailable);
         }
 
         private void OnNetworkAvailabilityChanged(Object sender, NetworkAvailabilityEventArgs eventArgs)
         {
-            _synchronizationContext.Post(NetworkAvailabilityPostCallback, eventArgs.IsAvailable);
+            _synchronizationContext.Post(
+                NetworkAvailabilityPostCallback, new NetworkStateChange(eventArgs.IsAvailable));
         }
     }
 }
